Providers derived from ExtendedItemsProvider can read their owner, but they never learn when they are attached to a store or taken off one. A provider that has to prepare something for a particular store, or let go of it afterwards, has no dependable moment to do so. Derived providers should be able to run their own code on both occasions, with the owner available each time. That code should run once per real change, and a failure in it must not leave the provider holding the wrong owner. Existing providers must keep working untouched.

Attach and Detach on this class only do bookkeeping. Attach refuses a second, different owner and then assigns Owner; Detach refuses an owner that does not match and then sets Owner to null. Neither calls anything a subclass can supply. Both are explicit implementations of IExtension, so a derived provider has nothing to override either. The only member it must write is TryCreateItems, which deals with producing items and says nothing about lifetime.

A subclass that wants to subscribe to something on its store, or build a lookup for it, therefore has to do so lazily inside TryCreateItems and compare Owner with a remembered value. That covers the start badly and the end not at all, because no item request need ever follow a detach. A subclass could re-implement the interface itself, but it would then have to repeat the ownership checks and could easily get them wrong.

I want two protected virtual methods with empty bodies: OnAttached, which runs just after Owner is set, and OnDetaching, which runs just before Owner is cleared. Making them virtual rather than abstract matters, since every existing subclass then compiles without adding anything. A subclass that already declares a parameterless method with one of these names would get a hiding warning, which is worth a quick search but does not alter what its method does.

Events would be the other obvious shape, but the interested party here is the provider itself, and the class already uses the template method style through TryCreateItems. I also considered a detach method that runs after the owner is gone and receives it as an argument. Calling it beforehand is simpler: Owner is valid in both methods, so code that subscribes in one and unsubscribes in the other reads the same property.

The present checks let some calls through that change nothing. With owner A already set, Attach(A) passes the condition, because Owner is not different from A, and assigns A again. That is harmless today, but a notification placed after the assignment would fire twice. So Attach now returns early when Owner equals owner, and after that any non-null Owner must be a different one, which still gives the "Item already attached" exception. Detach has the mirror case: on a provider with no owner, Detach(A) currently just writes null over null. It now returns before the notification, still without throwing.

Failure needs more thought, because subclass code can throw where a plain assignment could not. If OnAttached throws after Owner is set, the exception goes back to whoever was attaching, most likely an extension collection that then never stores the provider. Owner would still point at that store, and a later Attach to another one would be refused. I therefore reset Owner to null and rethrow with a bare throw, so the original stack trace survives. For OnDetaching no handler is needed: if it throws, the line that clears Owner is not reached, and the provider stays attached, which matches an unfinished removal.

Take a provider that overrides both methods and two stores, A and B. Under the present lines, Attach(A), Attach(A), Detach(A) and Detach(A) leave Owner as A, A, null and null, and the subclass hears nothing. Under the new lines Owner takes the same four values, OnAttached runs on the first call only and OnDetaching on the third only. Attach(B) while A is the owner throws InvalidOperationException before and after, and neither method runs. The same holds for Detach(B) while A is the owner.

The comments have to carry the contract, since subclass authors will work from them. The class remarks should name the two methods, the Owner summary should say that it is null while unattached, and each method should state what Owner holds when it runs and what a thrown exception does. One thing remains to be checked: the collection that calls Attach and Detach probably holds a lock while doing so, which would be a reason to keep overrides short.

Tests should use a small concrete provider that counts calls and records Owner inside each method. They should pin down the sequence above, the two mismatched-owner exceptions with no notification, and a silent Detach on a fresh provider. Two more should cover throwing overrides: after a failed OnAttached for A, Attach(B) succeeds once the override no longer throws; after a failed OnDetaching, Owner is still A. A provider overriding neither method should attach and detach as it does now.

@@ -11,12 +11,16 @@
   /// </summary>
   /// <typeparam name="TInput">The type of parent object</typeparam>
   /// <typeparam name="TItem">The type of items being provided</typeparam>
+  /// <remarks>
+  /// Derived classes may override <see cref="OnAttached"/> and <see cref="OnDetaching"/> to prepare and release
+  /// anything that depends on the store the provider is attached to
+  /// </remarks>
   public abstract class ExtendedItemsProvider<TInput, TItem> : AssociatedItemsProviderBase<TInput, TItem>, IExtendedItemsProvider<TInput, TItem>
   {
     private IExtensibleStore<TInput, TItem> _Owner;
 
     /// <summary>
-    /// Gets the provider's owner
+    /// Gets the provider's owner, or <b>null</b> while the provider is not attached
     /// </summary>
     protected IExtensibleStore<TInput, TItem> Owner
     {
@@ -33,17 +37,51 @@
     /// <returns><b>true</b> if items were created; <b>false</b> otherwise</returns>
     protected abstract bool TryCreateItems(TInput value, out IEnumerable<TItem> result);
 
+    /// <summary>
+    /// Called once the provider has been attached to a store
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Owner"/> is already set when the method is called. If the method throws, the provider is left unattached.
+    /// </remarks>
+    protected virtual void OnAttached()
+    {
+    }
+
+    /// <summary>
+    /// Called when the provider is about to be detached from its store
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Owner"/> is still set when the method is called. If the method throws, the provider remains attached.
+    /// </remarks>
+    protected virtual void OnDetaching()
+    {
+    }
+
     void IExtension<IExtensibleStore<TInput, TItem>>.Attach(IExtensibleStore<TInput, TItem> owner)
     {
       if (owner == null)
       {
         throw new ArgumentNullException("owner");
       }
-      if (this.Owner != null && this.Owner != owner)
+      if (this.Owner == owner)
+      {
+        return;
+      }
+      if (this.Owner != null)
       {
         throw new InvalidOperationException("Item already attached");
       }
       this.Owner = owner;
+      try
+      {
+        this.OnAttached();
+      }
+      catch
+      {
+        // A failed attach must not keep the provider from being attached elsewhere
+        this.Owner = null;
+        throw;
+      }
     }
 
     void IExtension<IExtensibleStore<TInput, TItem>>.Detach(IExtensibleStore<TInput, TItem> owner)
@@ -52,10 +90,15 @@
       {
         throw new ArgumentNullException("owner");
       }
-      if (this.Owner != null && this.Owner != owner)
+      if (this.Owner == null)
+      {
+        return;
+      }
+      if (this.Owner != owner)
       {
         throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Item is not attached to {0}", owner.GetType().FriendlyName()));
       }
+      this.OnDetaching();
       this.Owner = null;
     }
 
